The event serializer only accepts a plain, argument-less UnityEvent. Components that expose single-argument events, such as a UnityEvent<float> subclass for a slider, cannot be captured at all. Their listeners are lost when the level is saved and reloaded. Dynamic listeners, which receive the value the event is invoked with, have no way to be replayed.

I want single-argument events to be captured and restored like plain ones:
- Static listeners keep their stored argument.
- Dynamic listeners get the event's value.

Existing UnityEvent fields and their callers must keep working exactly as they do now.

Today the class takes a UnityEvent in its constructor. It reads the private m_PersistentCalls field declared on UnityEventBase and the m_Calls list inside it. For each persistent listener it records the method name, the target's instance ID, the PersistentListenerMode and the fixed argument. ToEvent(LevelMap, ref UnityEvent) later resolves each ID through the map and adds a runtime UnityAction. That action calls the method by reflection with the stored argument. Everything the constructor touches is a member of UnityEventBase: the reflected field, GetPersistentEventCount, GetPersistentMethodName and GetPersistentTarget. Nothing ties it to the argument-less UnityEvent except the declared parameter type.

That parameter type is the whole reason a UnityEvent<float> field cannot be serialized. It is not a UnityEvent, so neither the constructor nor the implicit conversion accepts it. Replay has the same gap: there is only one ToEvent, and it takes a ref UnityEvent.

The file already has a CreateAction<T>, but nothing calls it, and as written it would be wrong. For every mode except Void it passes the event's own value x to the method. That is correct only for a dynamic listener. A static listener in Int mode with a stored 5 would receive whatever the event was raised with instead of 5. The method lookup has a matching gap. GetMethodInfoForEvent searches for an overload taking eventData.ArgumentType whenever the mode is not Void. For EventDefined the recorded argument is null, so ArgumentType is null, and the lookup is asked for a method whose single parameter type is null. That cannot resolve a dynamic listener; it probably throws before any listener is added.

The first step is to widen the constructor parameter to UnityEventBase. Every call inside the constructor already works on that type, so the body stays as it is. The existing implicit conversion from UnityEvent still compiles, because a UnityEvent is a UnityEventBase. The conversion into UnityEvent, marked obsolete, does not change either. A UnityEvent<T> cannot get an implicit conversion of its own, because C# operators cannot be generic. Code holding such an event calls the constructor directly, which is a single expression.

For replay I add a second ToEvent that is generic in both the event class and its argument. The constraints are TEvent : UnityEvent<T> and new(). The field's concrete type is what the caller holds, and depending on the Unity version UnityEvent<T> itself may be abstract. So the only safe way to replace a null field, as the existing ToEvent does, is to construct the concrete subclass. The cost is that T cannot be inferred from a constraint, so callers spell out both types, for example ToEvent<SliderEvent, float>(map, ref slider.OnChanged). The existing ToEvent(map, ref UnityEvent) keeps its exact signature. The calls on OnValidated, OnDeactivate, OnActivate and the restart events keep binding to it.

Both overloads need the same loop: skip IDs of -1, look the object up, log the "Object not found" error and continue, then add the listener inside a try that turns failures into the "Couldn't Link event" warning. I move that loop into a private LinkListeners that receives a callback doing the actual AddListener. Copying the loop would invite the two overloads to drift. The messages, the skip rules and the per-listener try/catch stay character for character, and the "linked" log still follows a successful add. A lambda cannot capture a ref parameter, so each ToEvent copies eventToEdit into a local after the null check and captures that instead. Because the null replacement happens before the copy, the local and the caller's field refer to the same instance.

GetMethodInfoForEvent gains an optional eventArgumentType, defaulting to null. It is consulted only when the mode is EventDefined and a type was supplied; the lookup then asks for an overload taking that type. The parameterless CreateAction never passes it, so for a plain UnityEvent the lookup runs exactly as before, including its behaviour for EventDefined entries. I considered making EventDefined on a plain event look up a parameterless overload. That would change what existing levels link, so I leave it alone. The comment in the Void branch currently says other modes use the stored argument's type. I reword it to say that static modes do, and add a short comment on the new branch.

CreateAction<T> passes typeof(T) to the lookup and chooses the invocation arguments per mode. Void passes an empty array, EventDefined forwards x, and every static mode passes eventData.Argument. The last choice mirrors the parameterless CreateAction, so a static listener behaves the same whichever kind of event it sits on.

Take a slider component whose OnChanged is a UnityEvent<float> subclass with a dynamic listener SetVolume(float) on an audio object. Today it cannot be wrapped at all; the constructor rejects it at compile time. With the change, the record is MethodName "SetVolume", Argument null, ArgumentType null, Mode EventDefined. Replaying through ToEvent<SliderEvent, float> looks up SetVolume with parameter type float. Invoking the live event with 0.5f then calls SetVolume(0.5f).

On the same event, a static listener SetLevel in Int mode with 5 is recorded as Argument 5 with ArgumentType Int32. The lookup asks for SetLevel(int), and invoking the event with 0.5f calls SetLevel(5). Under the old CreateAction<T> body it would have tried to pass 0.5f to SetLevel(int), and the reflective invoke would have failed at call time. For a plain UnityEvent with a Bool listener SetActive(true), both the old and the new code find SetActive(bool) and pass true.

A few edge cases remain. If m_Calls cannot be read, the constructor records every listener as EventDefined with no argument. On a UnityEvent<T> those now resolve against T, which is probably the most useful guess. On a plain UnityEvent they fail exactly as before. If the lookup finds no matching method, it returns null, and the null surfaces only when the event fires, as it already does for the plain path; I leave that unchanged. Widening to UnityEventBase also lets two-argument events be captured, but there is no replay overload for them, so their dynamic listeners cannot be restored. I note that rather than guess at a design. Whether the lookup accepts a method whose parameter is a base type of T depends on reflection's default binder. It probably does, but it still has to be checked against a listener typed on UnityEngine.Object.

The file header describes the constructor as reading UnityEvent's list and ToEvent as always passing the stored argument. After the change both statements are incomplete, so I rewrite the header to cover single-argument events and dynamic arguments. The comment above the constructor loop about the fallback mode stays accurate and is left alone.

A test should build a UnityEvent<float> subclass with one dynamic listener and one static Int listener, serialize it, and replay it onto a null field through the generic ToEvent. It should check that the field is no longer null and that invoking it with 0.5f delivers 0.5f to the dynamic method and 5 to the static one. A second case should replay a plain UnityEvent with Void and String listeners and confirm the same calls and log messages as before. A third should give a target ID that is missing from the map and confirm the error is logged and the remaining listeners still link.

@@ -1,9 +1,11 @@
 /*
- * Captures a UnityEvent's persistent listeners as plain records and replays them onto a live event
- * after a level is loaded. The constructor reads UnityEvent's private persistent-call list by
- * reflection to get each listener's mode and fixed argument, keeping the target only as an
- * instance ID. ToEvent looks each ID up in a LevelMap and adds a runtime listener that calls the
- * method by reflection with the stored argument. Persistent listeners aren't recreated.
+ * Captures the persistent listeners of a UnityEvent, or of a single-argument UnityEvent<T>, as plain
+ * records and replays them onto a live event after a level is loaded. The constructor reads
+ * UnityEventBase's private persistent-call list by reflection to get each listener's mode and fixed
+ * argument, keeping the target only as an instance ID. ToEvent looks each ID up in a LevelMap and
+ * adds a runtime listener that calls the method by reflection, passing the stored argument or, for a
+ * dynamic listener on a UnityEvent<T>, the value the event is invoked with. Persistent listeners
+ * aren't recreated.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
 
     const BindingFlags GetArgumentflags = BindingFlags.GetField | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-    public UnityEventSerialized(UnityEvent targetEvent)
+    public UnityEventSerialized(UnityEventBase targetEvent)
     {
         // m_PersistentCalls and its m_Calls list are private UnityEngine fields, read by name.
         var baseEvent = typeof(UnityEventBase).GetField("m_PersistentCalls", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).GetValue(targetEvent);
@@ -86,6 +88,26 @@
             eventToEdit = new UnityEvent();
         }
 
+        // A ref parameter can't be captured by the lambda, so the (possibly new) event is copied first.
+        var liveEvent = eventToEdit;
+        LinkListeners(map, (target, eventData) => liveEvent.AddListener(CreateAction(target, eventData)));
+    }
+
+    /// <summary>
+    /// Replays the listeners onto a single-argument event. TEvent is the concrete event class of the
+    /// field, so a null field can be replaced with a new instance. Static listeners get their stored
+    /// argument; dynamic (EventDefined) listeners get the value the event is invoked with.
+    /// </summary>
+    public void ToEvent<TEvent, T>(LevelMap map, ref TEvent eventToEdit) where TEvent : UnityEvent<T>, new() {
+        if (eventToEdit == null) {
+            eventToEdit = new TEvent();
+        }
+
+        var liveEvent = eventToEdit;
+        LinkListeners(map, (target, eventData) => liveEvent.AddListener(CreateAction<T>(target, eventData)));
+    }
+
+    void LinkListeners(LevelMap map, Action<UnityEngine.Object, EventTargetObject> addListener) {
         for (int i = 0; i < AllEventPairs.Length; i++)
         {
             if (AllEventPairs[i].TargetInstanceID != -1)
@@ -104,7 +126,7 @@
                 // loop.
                 try {
                     if (targetObject.TargetObject != null) {
-                        eventToEdit.AddListener(CreateAction(targetObject.TargetObject, AllEventPairs[i]));
+                        addListener(targetObject.TargetObject, AllEventPairs[i]);
                             
                         Debug.Log($"linked {AllEventPairs[i].MethodName} to {targetObject.TargetObject}", targetObject.TargetObject);
                     }
@@ -117,15 +139,21 @@
     }
 
 
-    MethodInfo GetMethodInfoForEvent(UnityEngine.Object targetObject, EventTargetObject eventData) {
+    MethodInfo GetMethodInfoForEvent(UnityEngine.Object targetObject, EventTargetObject eventData, System.Type eventArgumentType = null) {
         MethodInfo toCall;
         if (eventData.Mode == PersistentListenerMode.Void)
         {
-            // Void mode looks up a parameterless overload. Other modes look up an overload taking
+            // Void mode looks up a parameterless overload. Static modes look up an overload taking
             // exactly the stored argument's runtime type; Int mode with 5 looks for an overload
             // taking int.
             toCall = targetObject.GetType().GetMethod(eventData.MethodName, System.Type.EmptyTypes);
         }
+        else if (eventData.Mode == PersistentListenerMode.EventDefined && eventArgumentType != null)
+        {
+            // A dynamic listener on a UnityEvent<T> takes the event's own argument, so look up an
+            // overload taking T.
+            toCall = targetObject.GetType().GetMethod(eventData.MethodName, new System.Type[] { eventArgumentType });
+        }
         else
         {
             toCall = targetObject.GetType().GetMethod(eventData.MethodName, new System.Type[] { eventData.ArgumentType });
@@ -137,8 +165,25 @@
 
     UnityAction<T> CreateAction<T>(UnityEngine.Object targetObject, EventTargetObject eventData)
     {
-        var method = GetMethodInfoForEvent(targetObject, eventData);
-        return new UnityAction<T>((x) => method.Invoke(targetObject, eventData.Mode == PersistentListenerMode.Void ? new object[0] : new object[] { x }));
+        var method = GetMethodInfoForEvent(targetObject, eventData, typeof(T));
+        // A dynamic listener forwards the value the event is invoked with; a static one ignores it and
+        // passes the stored argument, as the parameterless CreateAction does.
+        return new UnityAction<T>((x) => {
+            object[] parameters;
+            if (eventData.Mode == PersistentListenerMode.Void)
+            {
+                parameters = new object[0];
+            }
+            else if (eventData.Mode == PersistentListenerMode.EventDefined)
+            {
+                parameters = new object[] { x };
+            }
+            else
+            {
+                parameters = new object[] { eventData.Argument };
+            }
+            method.Invoke(targetObject, parameters);
+        });
     }
 
     UnityAction CreateAction(UnityEngine.Object targetObject, EventTargetObject eventData)  {
